When a startup option that needs a value is given without one, it takes the following option as its value. Started with `-l -s`, the program believes the library is called `-s`; `-tk`, `-p`, `-sn` and `-pc` behave alike. An option left without a value should count as missing, and if it appears again later with a value, that value should be used. Any known option, with or without an attached value, must never be read as another's value. Users also need a `-l=value` form for all five, so a value that looks like an option can still be given.

The class summary states the present rule plainly: a value option takes the very next token whatever it is. Each of the five value readers follows it. They look up their option with `IndexOf`, check that at least one token follows, and return `args[indexParameter + 1]`. The only malformed input they recognise is an option in the last position.

That leaves a gap in the middle of the command line. With the arguments `-l`, `-s`, the index of `-l` is 0, the length is 2, and `0 + 1 > 2 - 1` is false, so `GetLibray` returns `-s`. The caller receives a non-null library name that nobody meant to give. Since options are matched as exact tokens, the same `-s` also still counts as an option in its own right, so one token ends up with two meanings.

The effect is worse when a value is forgotten in front of another value option. For `-tk`, `-p`, `C:\Lists`, `GetJwt` returns `-p` as the token, while `GetSystemPath` still finds `-p` at index 1 and goes on to examine `C:\Lists`. The path is handled as intended, but the token is plainly wrong, and `GetJwt` does not fall back to the empty string it reserves for a missing token.

`GetSystemPath` partly hides the problem, because it discards anything that is not an existing directory. A swallowed option almost never names a directory, so the result there is normally null already. The other four readers have no such filter and hand the wrong text straight to their callers.

The rule I want is that a token which is itself one of the known options is never a value. To apply it, the class has to know its whole vocabulary, which today exists only as separate literals in separate methods. I therefore put two arrays at the top of the class, one for options that stand alone and one for options that carry a value, with a comment saying that every option read by the class belongs there.

A shorter way would be to refuse every token that starts with a dash. I decide against it because it rejects too much. A token, a serial number or a directory name may legitimately begin with a dash, and such a value works today as the next token. Comparing with the known options keeps all of those working and refuses only the text that is truly ambiguous.

Refusing known options does take something away: a library really named `-s` can no longer be passed as a separate token. That is rare, but I do not want to make it impossible. So each value option also accepts its value in the same token, as in `-l=-s`. That token is not equal to `-s`, so an exact match for the silent option does not see it, and the ambiguity disappears.

The attached form must then count as an option as well, otherwise the original fault returns by another door. With `-l`, `-p=C:\Lists`, a check for bare option names alone would make the library `-p=C:\Lists`. `IsOption` therefore also recognises a value option followed by the separator. Options that stand alone do not get this treatment, because something like `-s=x` has no meaning here and remains an ordinary token.

The five readers now repeat the same search and bounds check, so the new rule goes into a single `FindValue` rather than into five copies. It walks the tokens from the left. If a token starts with the option and the separator, it returns the rest of that token. If a token equals the option and the next token exists and is not an option, it returns that next token. Otherwise it carries on, and returns null when nothing is found.

Carrying on matters for repeated options. For `-l`, `-s`, `-l`, `lists.dll`, the present lines return `-s`, because `IndexOf` stops at the first `-l`. The new search skips that occurrence, since it has no value, and returns `lists.dll`. When the first occurrence does have a value, it still wins, so `-l`, `a.dll`, `-l`, `b.dll` gives `a.dll` both before and after. For the original input `-l`, `-s`, the result becomes null.

The details of the attached form need some care. Only the option and the first separator are cut off, so further equals signs survive: `-tk=abc=` gives `abc=`, which is important for text that may end in padding. `-l=` gives an empty string, which matches what an explicitly empty next token gives today. Prefix comparison is ordinal, so the culture of the machine plays no part and case still counts. `-pc=5` cannot be mistaken for `-p`, because the separator is part of the prefix being compared.

The methods keep their signatures and their answers for a missing value. `GetLibray`, `GetSerialNumber` and `GetProductCode` return null directly from the search. `GetSystemPath` passes the result to `Directory.Exists`, which answers false for null, so the existing check covers both the absent value and the directory that does not exist. It does not look for a later `-p` when the first path given does not exist. `GetJwt` turns null into the empty string, keeping its documented difference from the others.

The class summary becomes false under the new rule, so it has to describe both ways of giving a value and the restriction on the separate token. The ordinal comparison also needs the `System` namespace imported. If some other part of the program reads further options from the same arguments, those are probably few, but that is still to be checked, because an option absent from the arrays would still be accepted as a value.

Tests should pin the ordinary separate form for all five options first, then a value option followed by a bare option, by an attached option and by nothing. They should assert null for the library, serial number and product code, and an empty string for the token. Beyond that I want cases for `-l=-s`, for a value containing equals signs, for a value with a leading dash that is not an option, and for a repeated option whose first occurrence lacks a value. The path reader needs one existing directory in both forms and one that does not exist.

@@ -1,16 +1,38 @@
 using SelroLin.Infrastructure.App;
+using System;
 using System.IO;
 using System.Linq;
 
 namespace SelroLin.Infrastructure.Helpers
 {
     /// <summary>
-    /// Options are matched as exact, case-sensitive tokens. A value option takes the very next
-    /// token whatever it is.
+    /// Options are matched as case-sensitive tokens. A flag option stands alone and must match
+    /// exactly. A value option takes its value from the next token ("-l value") or from its own
+    /// token ("-l=value").
+    /// A next token that is itself an option is never taken as a value. A value that looks like
+    /// an option has to be given in the "-l=value" form.
     /// </summary>
     public static class StartupArgs
     {
         /// <summary>
+        /// Separates a value option from its value when both are in the same token
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        // Every option read by this class has to be listed in one of these two arrays. An option
+        // that is not listed can be taken by mistake as the value of the option before it.
+
+        /// <summary>
+        /// Options that stand alone
+        /// </summary>
+        private static readonly string[] FlagOptions = { "-s", "-a", "-ac", "-ur" };
+
+        /// <summary>
+        /// Options that need a value
+        /// </summary>
+        private static readonly string[] ValueOptions = { "-l", "-sn", "-pc", "-p", "-tk" };
+
+        /// <summary>
         /// Verify if exists the StartupArgument "Silent Mode"
         /// </summary>
         /// <param name="args"></param>
@@ -34,15 +56,7 @@
         /// <returns></returns>
         public static string GetLibray(string[] args)
         {
-            int indexParameter = args.ToList().IndexOf("-l");
-
-            // The second condition rejects a flag in the last position, where no value follows it.
-            if (indexParameter < 0 || indexParameter + 1 > args.Length - 1)
-            {
-                return null;
-            }
-
-            return args[indexParameter + 1];
+            return FindValue(args, "-l");
         }
 
         /// <summary>
@@ -52,14 +66,7 @@
         /// <returns></returns>
         public static string GetSerialNumber(string[] args)
         {
-            int indexParameter = args.ToList().IndexOf("-sn");
-
-            if (indexParameter < 0 || indexParameter + 1 > args.Length - 1)
-            {
-                return null;
-            }
-
-            return args[indexParameter + 1];
+            return FindValue(args, "-sn");
         }
 
         /// <summary>
@@ -69,14 +76,7 @@
         /// <returns></returns>
         public static string GetProductCode(string[] args)
         {
-            int indexParameter = args.ToList().IndexOf("-pc");
-
-            if (indexParameter < 0 || indexParameter + 1 > args.Length - 1)
-            {
-                return null;
-            }
-
-            return args[indexParameter + 1];
+            return FindValue(args, "-pc");
         }
 
         /// <summary>
@@ -86,14 +86,8 @@
         /// <returns></returns>
         public static string GetSystemPath(string[] args)
         {
-            int indexParameter = args.ToList().IndexOf("-p");
-
-            if (indexParameter < 0 || indexParameter + 1 > args.Length - 1)
-            {
-                return null;
-            }
-
-            var argPath = args[indexParameter + 1];
+            // Null when the option has no value, which Directory.Exists answers with false.
+            var argPath = FindValue(args, "-p");
 
             // A path that does not exist counts the same as a missing option.
             if (!Directory.Exists(argPath))
@@ -111,18 +105,9 @@
         /// <returns></returns>
         public static string GetJwt(string[] args)
         {
-            int indexParameter = args.ToList().IndexOf("-tk");
-
-            if (indexParameter < 0 || indexParameter + 1 > args.Length - 1)
-            {
-                // A missing token yields an empty string, unlike the other value options, which
-                // yield null.
-                return string.Empty;
-            }
-
-            var argPath = args[indexParameter + 1];
-
-            return argPath;
+            // A missing token yields an empty string, unlike the other value options, which
+            // yield null.
+            return FindValue(args, "-tk") ?? string.Empty;
         }
 
         /// <summary>
@@ -203,5 +188,52 @@
             appInfo.AddData("AutomaticCheck", true);
             appInfo.AddData("IsTrayIcon", false);
         }
+
+        /// <summary>
+        /// This method get the value of the first occurrence of a value option that has one
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="option"></param>
+        /// <returns>The value, or null when no occurrence of the option has a value</returns>
+        private static string FindValue(string[] args, string option)
+        {
+            var tokens = args.ToList();
+            var inlinePrefix = option + ValueSeparator;
+
+            for (int index = 0; index < tokens.Count; index++)
+            {
+                var token = tokens[index];
+
+                // Only the first separator is cut off, the value itself may contain others.
+                if (token.StartsWith(inlinePrefix, StringComparison.Ordinal))
+                {
+                    return token.Substring(inlinePrefix.Length);
+                }
+
+                // An occurrence without a value is skipped, a later one may still have it.
+                if (token == option && index + 1 < tokens.Count && !IsOption(tokens[index + 1]))
+                {
+                    return tokens[index + 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verify if the token is an option, alone or with its value in the same token
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool IsOption(string token)
+        {
+            if (FlagOptions.Contains(token) || ValueOptions.Contains(token))
+            {
+                return true;
+            }
+
+            return ValueOptions.Any(option =>
+                token.StartsWith(option + ValueSeparator, StringComparison.Ordinal));
+        }
     }
 }
